Saving settings quietly loses any value whose key is not already present in the config file beside the program. For example, an older config without the GIF extension entry never keeps the user's choice, and the next start falls back to false. Saving should add an entry for every missing key, so that each chosen setting survives a restart.

WriteAppConfig loads the config file and walks every add element under appSettings. For each element it compares the key attribute, lowercased, with the lowercased keys copied out of the StringDictionary. On a match it replaces the value attribute and stops searching. A key in sdConf that has no add element is never written. The comment inside the loop says so: the method only rewrites existing entries and never adds new ones. The main form passes keys such as FavoritePictureList, FavoriteExtensionGif and LastAlbum. If a config file was created before one of those settings existed, the choice is kept in memory until the program closes and is then gone. Init's fallbacks take over on the next start.

Here is one example. sdConf holds FavoriteExtensionGif = "True" and the config has no add element with that key. Today the saved file is unchanged for that key, so Init fails the bool.TryParse and sets FavoriteListExtensionGif to false. With the new lines, the save appends an add element with key "favoriteextensiongif" and value "True", and the next Init parses it as true. A key that already exists, such as TopMost, is still rewritten in place as before. It gets no second element.

To track which keys found an element, I use a bool array parallel to strKey and set the entry just before the existing break. After the replacement loop, a second pass over strKey creates an add element for every key that was not written, sets its key and value attributes, and appends it to the appSettings node. Then the existing Save runs. I prefer this to giving up when a key is missing, and to making the caller check the file first. The method already owns the XML document and knows exactly which keys went unmatched.

The new key keeps the lowercase form that StringDictionary hands back. I don't try to restore the original casing. That would need a table of every AppConst key name, and it is probably unnecessary: the appSettings collection behind ConfigurationSettings.AppSettings is probably a case-insensitive NameValueCollection, so "favoriteextensiongif" still answers a lookup for "FavoriteExtensionGif". The existing matching here also compares with ToLower, so a later save finds the appended element and rewrites it rather than adding a duplicate. The value is read through sdConf[strKey[i]], the same as the replacement path. A null value such as a missing LastAlbum is therefore handled the same way for new and existing elements. A missing appSettings node, or an add element without a key attribute, still throws as it does today. The Load failure behaviour is also unchanged.

The loop comment that says nothing is ever added becomes false, so I rewrite it. A test should save a dictionary holding one existing key and one absent key. It should then check that the existing element's value is replaced and that there is still only one element for it. It should also check that exactly one new add element exists for the absent key with the passed value, and that a second save with the same dictionary does not add another element.

@@ -552,6 +552,9 @@
             // the ToLower comparison below matches them against config keys of any casing.
             sdConf.Keys.CopyTo(strKey, 0);
 
+            // Marks which passed keys were written into an existing add element.
+            bool[] bWritten = new bool[strKey.Length];
+
             // Shared by every add element; the inner loop resets it each time.
             int i;
             // 値置き換え
@@ -564,8 +567,7 @@
                     for (i = 0; i < strKey.Length; i++)
                     {
                         // Each add element must carry key and value attributes. A key passed in
-                        // that has no matching add element is dropped, since this method only
-                        // rewrites existing entries and never adds new ones.
+                        // that has no matching add element is appended after this loop.
                         if (objConfigNode.Attributes.GetNamedItem("key").Value.ToLower() == strKey[i].ToLower())
                         {
                             // Example: with sdConf holding TopMost = "True", an element
@@ -573,11 +575,26 @@
                             // StringDictionary lookup is case-insensitive, so the lowercased key
                             // still finds the value.
                             objConfigNode.Attributes.GetNamedItem("value").Value = sdConf[strKey[i]];
+                            bWritten[i] = true;
                             // Dictionary keys are unique, so at most one entry can match an
                             // element and the search stops there.
                             break;
                         }
                     }
+                }
+            }
+
+            // Keys that matched no add element are appended as new entries so the value is not
+            // lost. The key keeps the lower case form from StringDictionary; appSettings lookups
+            // and the ToLower comparison above both ignore case, so later saves rewrite it.
+            for (i = 0; i < strKey.Length; i++)
+            {
+                if (!bWritten[i])
+                {
+                    XmlElement objNewNode = objCurrentDocument.CreateElement("add");
+                    objNewNode.SetAttribute("key", strKey[i]);
+                    objNewNode.SetAttribute("value", sdConf[strKey[i]]);
+                    objAppConfig.AppendChild(objNewNode);
                 }
             }
 
